An upload record carries a state, a state text, an upload time and a try count, but the entity gives no help in using them for retries. Each caller has to change the four values by hand, so a new state can keep an old text or the count can be forgotten. Each caller also has to decide alone which rows are still worth sending. We want one step that notes the outcome of an attempt, a way to ask whether a record may be tried again under a given limit, and a way to take only such records from a table. Disabled, deleted and already successful records must be left out. Existing loading must stay as it is.

The entity holds everything a retry loop needs: operState and operStateDes for the outcome, operDT for the time, tryTimes for the count, and enabled and deletionStateCode for whether the row is live. What it lacks is any behaviour that ties them together. The comments on the fields say so plainly: nothing keeps the state number and its text consistent, nothing increments or limits the try count, and nothing filters rows by the two flags.

That leaves the rules with whoever uses the class. After an attempt, a caller has to set four values, and forgetting one raises no error. Take a record with state 2, text "timeout" and a count of 1, where the caller uses 1 for success. If the next attempt succeeds and the caller sets only the state, the record reads state 1, text "timeout", count still 1, with the old time. All four values are valid on their own, so nothing downstream can notice that they disagree.

I want one method that takes the outcome as a whole. RecordAttempt receives the state, the text and the time, assigns all three and raises the count. For the record above, a call with 1, "ok" and the current time gives state 1, text "ok", the new time and a count of 2. Because every part of the outcome is a parameter, a caller can't leave the text out by accident. Passing null for the text is allowed and clears the old one, which is better than keeping a description of an earlier attempt.

The count is a nullable int, so a plain increment is a trap: adding one to a null int? gives null, and a record that starts empty would never count at all. Going through GetValueOrDefault makes null count as 0, so the first recorded attempt gives 1 and the second gives 2. The limit check reads null the same way, so a record that has never been tried and one that stores 0 behave alike.

The time is a parameter and is not read from the clock inside the method. I know that DataUpLoadRecordManager stamps CreateOn and ModifiedOn with the database's time but writes OperDT from the entity's value. The caller is therefore the one who decides which clock counts for the upload time, and I don't want the entity to take that choice away. A fixed parameter also makes the method easy to test.

I considered putting the increment into the OperState setter, so that existing callers would gain it without any change. That would be wrong, because loading assigns through the same properties: reading a row would then count as an attempt, and the result would depend on the order of assignments. A separate method keeps loading free of side effects and makes an attempt something the caller states on purpose.

The second part is the question of whether a record may be tried again. CanRetry takes the caller's success state and the limit. I pass the success state in because nothing in the class says which number means success, and hard-coding a guess would be worse than asking. The limit is a parameter for a similar reason: it is a policy of the upload job, not a property of a stored row.

The check on the flags needs care with null. DeletionStateCode blocks a retry when it holds anything other than 0, so null and 0 both mean not deleted. Enabled blocks a retry only when it is exactly 0. A null there means nobody has switched the record off, and treating it as disabled would silently drop an upload that is still owed. In the code this relies on null == 0 being false for an int?, which is what I want. The service has a SetDeleted call that works by code, probably setting that flag, so deleted rows can still be in a table that a caller hands over.

The state check works the same way. A null OperState is not equal to any success number, so a record that has never been attempted counts as due. The count check is strict: with a limit of 3, a record with TryTimes 2 may be tried once more and one with 3 may not. A limit of 0 lets through nothing that has a count of 0 or more, which is a sensible reading of "no tries", so I see no need to throw for it.

The third part is the list. GetList builds an entity for each row of a table, and changing it to filter would break every caller who wants all rows. I add GetRetryList beside it instead. It creates each entity through the DataRow constructor, asks CanRetry and keeps only those that pass, in table order. Suppose success is 1, the limit is 3 and four enabled rows carry the state and count pairs (1, 1), (2, 1), (2, 3) and (null, null). Only the second and fourth come back, whereas a list of all rows would hold four. If the third row's count were 2, it would come back as well.

CanRetry is a method and not a property. The answer depends on two arguments, so a property could not express it. It also keeps a computed answer out of reach of any code that walks an entity's properties to map them to columns. The class has no new state either: no field, no column name, nothing extra to serialize or to load.

Several comments become false with this and have to follow. The one on the state pair should now say that setting the values one by one can still let them drift while RecordAttempt keeps them together. The one on the try count should name what raises it and what compares it. The one on the flags should say that only the retry check looks at them. The file header should mention the new behaviour, because it describes what the class does.

Some points still have to be checked outside this class. RecordAttempt changes the object in memory only, so the caller must save it, and I need to confirm that the save path writes TryTimes along with the state. If some caller already raises the count itself, it must not also call RecordAttempt, or one attempt would count twice. The conversion helpers also matter: if a database null in Enabled comes back as 0 and not as null, such rows will be treated as disabled.

A test should pin the first attempt on an empty entity (count 1, state, text and time all set), a second attempt with a null text (count 2, text cleared), and the limit at one below and exactly at the maximum. It should cover Enabled as null, 0 and 1, DeletionStateCode as null, 0 and 1, and a record whose state equals the success number while tries remain. For the list, a small table with one row of each kind should return only the due rows in their original order, and an empty table should return an empty list.

@@ -6,6 +6,10 @@
  * GetSingle, which calls GetFrom on the first row. GetList builds one new entity per row through
  * the DataRow constructor. Both GetFrom overloads share the static column names, and every column
  * they index must exist in the source.
+ * The class also supports upload retries. RecordAttempt notes the outcome of one upload attempt,
+ * CanRetry tells whether the record may be sent again under a limit given by the caller, and
+ * GetRetryList builds entities only for the rows that pass CanRetry. None of them saves anything
+ * to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +49,23 @@
         /// </summary>
         private DateTime? operDT = null;
         /// <summary>
-        /// OperState and OperStateDes are stored and loaded separately; this class does nothing to
-        /// keep the number and its text consistent.
+        /// OperState and OperStateDes are stored and loaded separately, so the number and its text
+        /// can drift apart when they are set one by one. RecordAttempt sets both, together with
+        /// OperDT. What each state number means is left to the caller.
         /// </summary>
         private int? operState = null;
         private string operStateDes = null;
         /// <summary>
-        /// TryTimes is only stored and loaded here; nothing in this class increments or limits it.
+        /// TryTimes goes up by one with each call of RecordAttempt, null counting as 0. CanRetry
+        /// compares it with a limit passed by the caller; this class holds no limit of its own.
         /// </summary>
         private int? tryTimes = null;
         private int? showHint = null;
         /// <summary>
-        /// Enabled and DeletionStateCode are plain int? values with no default; this class neither
-        /// sets them nor filters rows by them.
+        /// Enabled and DeletionStateCode are plain int? values with no default, and this class
+        /// never sets them on its own. Only CanRetry, and GetRetryList through it, looks at them:
+        /// an Enabled of 0 or a DeletionStateCode other than 0 rules a retry out, while null in
+        /// either one does not.
         /// </summary>
         private int? enabled = null;
         private int? deletionStateCode = null;
@@ -507,6 +515,30 @@
         #endregion
 
         #region Methods
+
+        #region RecordAttempt
+
+        /// <summary>
+        /// Notes the outcome of one upload attempt: sets the state, its text and the upload time
+        /// together and raises TryTimes by one. For example, a record with TryTimes null has 1
+        /// after the first call and 2 after the second. Call it once per attempt, whether the
+        /// attempt succeeded or failed. Only this instance changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="operState">操作状态</param>
+        /// <param name="operStateDes">操作状态描述, null clears the text of an earlier attempt</param>
+        /// <param name="operDT">上传时间</param>
+        /// <returns>this, so the call can be chained</returns>
+        public DataUpLoadRecordEntity RecordAttempt(int operState, string operStateDes, DateTime operDT)
+        {
+            OperState = operState;
+            OperStateDes = operStateDes;
+            OperDT = operDT;
+            // Adding 1 to a null int? would give null again, so null has to be read as 0 first.
+            TryTimes = TryTimes.GetValueOrDefault() + 1;
+            return this;
+        }
+
+        #endregion
 
         #region GetSingle
         /// <summary>
@@ -533,6 +565,34 @@
 
         #endregion
 
+        #region CanRetry
+
+        /// <summary>
+        /// Tells whether this record may be uploaded again. It may when it is neither deleted nor
+        /// disabled, its state is not the success state, and it has been tried fewer than
+        /// maxTryTimes times. A record that was never tried has a null state and a null count and
+        /// therefore passes for any limit of 1 or more.
+        /// </summary>
+        /// <param name="successState">The OperState value the caller uses for a finished upload</param>
+        /// <param name="maxTryTimes">The number of attempts allowed in all</param>
+        /// <returns>true when another attempt is allowed</returns>
+        public bool CanRetry(int successState, int maxTryTimes)
+        {
+            // Null means the flag was never set: such a record is neither deleted nor disabled.
+            if (DeletionStateCode.GetValueOrDefault() != 0 || Enabled == 0)
+            {
+                return false;
+            }
+            // A null state never equals successState, so an untried record goes on to the limit.
+            if (OperState == successState)
+            {
+                return false;
+            }
+            return TryTimes.GetValueOrDefault() < maxTryTimes;
+        }
+
+        #endregion
+
         #region GetList
         /// <summary>
         /// Builds a separate entity for each row, in the table's row order, through the DataRow
@@ -550,6 +610,35 @@
                 dataUpLoadRecordEntityList.Add(new DataUpLoadRecordEntity(dataRow));
             }
             return dataUpLoadRecordEntityList;
+        }
+
+        #endregion
+
+        #region GetRetryList
+
+        /// <summary>
+        /// Builds entities only for the rows that may be uploaded again, as decided by CanRetry,
+        /// and keeps the table's row order. The instance it is called on is neither read nor
+        /// changed. A table without any such row gives an empty list. As with GetList, the table
+        /// itself must not be null.
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="successState">The OperState value the caller uses for a finished upload</param>
+        /// <param name="maxTryTimes">The number of attempts allowed in all</param>
+        /// <returns>The records still due for upload</returns>
+        public List<DataUpLoadRecordEntity> GetRetryList(DataTable dataTable, int successState, int maxTryTimes)
+        {
+            List<DataUpLoadRecordEntity> retryList = new List<DataUpLoadRecordEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // The check runs on the loaded entity, so the column conversions stay in GetFrom.
+                DataUpLoadRecordEntity entity = new DataUpLoadRecordEntity(dataRow);
+                if (entity.CanRetry(successState, maxTryTimes))
+                {
+                    retryList.Add(entity);
+                }
+            }
+            return retryList;
         }
 
         #endregion
